When a script fails to compile, the reported errors point to the wrong place. Errors in a script file are listed under the name of a temporary source file, so with several files nobody can tell which one is broken. Errors in a single-line script carry the line and column of the generated class around it, not of the text that was typed. Compile errors located in script text should name the script file by its full path, or identify the single-line script as such, with positions counted from the start of that script. How valid scripts run must not change.

The error loop builds its message from "Failed to compile script." followed by er.ToString() for each compiler entry. A CompilerError prints its file name, line, column, severity, number and text, so the position a user reads is whatever the compiler believes it compiled. The sources are handed over as strings, and the code provider writes each string to a temporary file before it calls the compiler. The file name in every message is therefore a random temporary name, not something the script author knows.

For script files, the public method selects File.ReadAllText over the paths, and from there on only the text travels further. The path is lost at that point. Line numbers happen to be right, because each text is its own source, but with three files there is no way to tell which of them line 3 belongs to, short of opening all of them.

For a single-line script both halves are wrong. The text lands inside the Run method of the template, below the method header and its opening brace and behind twelve spaces of indentation. Take the script Foo(); where nothing called Foo exists. Under the present lines the error sits at column 13 of some line well down in the generated class, under a temporary name ending in .cs. The user typed one line and the fault is at its first character. With the new lines the same error reads as Script(1,1), followed by the unchanged severity, number and text.

The C# compiler already has the tool for this: the #line directive, which sets the line number and file name it reports from that point on. I head each script file's text with such a directive carrying its path, and place one directly above the script text in the run template. The obvious alternative is arithmetic on the reported positions: subtract the template's lines above the script and twelve columns, and map temporary names back to paths by index. That ties the error loop to the exact layout of the template and to the provider's naming of temporary files, and it breaks quietly when either shifts.

The directive corrects lines but not columns, since the compiler counts columns on the physical line. So in the run template the script tag moves to the start of its line, with no indentation. This changes only whitespace in front of the script's statements, so a valid script compiles to the same code. The directives also have to stand on lines of their own, which is why the text in the template is broken the way it is.

After the script text I put #line default. Without it, the closing braces of the template would be counted as further lines of the script. The consequence is that a script which opens a brace and never closes it may still get its error reported at the end of the generated source, under the temporary name. That is honest, since the compiler notices the fault there and not in the script text, and a made-up script line beyond the last typed one would mislead more.

For files I pass the path through Path.GetFullPath. A relative name in a directive leaves it to the compiler to decide what it is relative to, and a full path removes that doubt. The quoted name in the directive is taken literally, so the backslashes of a Windows path need no escaping. The read still happens inside the lambda and before the path is expanded, so a missing file fails with the same exception as now, and at the same moment, because Select stays lazy.

The single-line script has no path, so it gets the plain name Script. I expect the compiler may expand that bare name to a full path in its output, depending on the options the provider passes. To avoid showing a directory that has nothing to do with the script, the error description compares only the last part of the reported name and puts the bare name back if it matches. It does so only for single-line scripts, so a real script file that happens to be called Script keeps its directory. Temporary sources end in .cs and cannot match.

A file may begin with #define, which must precede the first token. Another directive ahead of it is not a token, so this stays legal. A script file that carries its own #line directives overrides mine from that point, which is what its author asked for. Script objects with names that are not valid identifiers still fail in generated code under the temporary name, as no script text is at fault there.

Tests should pin down the message given to the message service. One case runs Foo(); and expects Script(1,1) without any directory. Another passes two files with an unknown name on line 3 of the second, and expects that file's full path with line 3. A third runs a valid script of each kind and checks that its effect still arrives.

@@ -56,7 +56,9 @@
         public void RunScript(IEnumerable<string> scriptFilePaths)
         {
             //Load all scripts before execution
-            var scripts = scriptFilePaths.Select(File.ReadAllText);
+            // Each text carries the path it came from, so that compile errors name the script file
+            // and not the temporary file handed to the compiler.
+            var scripts = scriptFilePaths.Select(path => MarkOrigin(path, File.ReadAllText(path)));
             // Select is lazy, so the files are actually read when the sources are gathered inside
             // the try block. A missing file is therefore reported as a script error, not thrown to
             // the caller.
@@ -164,7 +166,7 @@
                 {
                     var error = "Failed to compile script.";
                     foreach (CompilerError er in compilerResults.Errors)
-                        error += "\n" + er.ToString();
+                        error += "\n" + DescribeCompilerError(er, !containsMethods);
 
                     throw new Exception(error);
                 }
@@ -204,6 +206,35 @@
         }
 
         /// <summary>
+        /// Heads the text of a script file with a #line directive, so that the compiler reports
+        /// errors under the path and line numbers of that file.
+        /// </summary>
+        /// <param name="scriptFilePath">Path the text was read from.</param>
+        /// <param name="scriptText">Content of the script file.</param>
+        private static string MarkOrigin(string scriptFilePath, string scriptText)
+        {
+            // The full path leaves no doubt about what a relative path is relative to. The compiler
+            // takes the quoted name literally, so backslashes need no escaping.
+            var directive = "#line 1 \"" + Path.GetFullPath(scriptFilePath) + "\"";
+            return directive + Environment.NewLine + scriptText;
+        }
+
+        /// <summary>
+        /// Describes a compiler error with its position in the script.
+        /// </summary>
+        /// <param name="error">Error as reported by the compiler.</param>
+        /// <param name="isSingleLineScript">True if the script was placed into the run template.</param>
+        private static string DescribeCompilerError(CompilerError error, bool isSingleLineScript)
+        {
+            // The compiler may expand the bare name of a single-line script to a full path. That
+            // directory has nothing to do with the script, so only the name is shown.
+            if (isSingleLineScript && Path.GetFileName(error.FileName) == Templates.SingleLineScriptName)
+                error.FileName = Templates.SingleLineScriptName;
+
+            return error.ToString();
+        }
+
+        /// <summary>
         /// Declares each script object and property as a (dynamic) property of the script class.
         /// </summary>
         private string GetUsingStatements()
@@ -232,6 +263,11 @@
 
             public const string UserScriptTag = @"%SCRIPT%";
 
+            /// <summary>
+            /// File name under which compile errors of a single-line script are reported.
+            /// </summary>
+            public const string SingleLineScriptName = "Script";
+
             public const string ClassTemplate = @"
 namespace Dynamic
 {
@@ -256,7 +292,9 @@
 
         public void Run()
         {
-            " + UserScriptTag + @"
+#line 1 """ + SingleLineScriptName + @"""
+" + UserScriptTag + @"
+#line default
         }
     }
 }";
